The horizontal and vertical checks each carry their own copy of the rule that decides which words between the two fields count against the tolerance. A change to that rule has to be made twice, and a slip would make the two directions disagree about the same word. The horizontal check also walks the found words a second time to add up widths that nothing uses, and it hides its tolerance test inside that walk. The rule should be stated once and the horizontal check should read as plainly as the vertical one. Results and test-mode messages must stay as they are.

Both checks end with the same job: given the words found in the gap, count those that matter and compare the count with `verticalWordTolerance`. The counting is written out in full in each. With `TypeBetween.Amount` a word counts when `ConvertAmount(ci)` has a value, and with any other setting it counts when there is none. The two loops agree today, but only because they are exact copies, and nothing keeps them that way.

The horizontal check has a second oddity. After counting, it loops over `result` again, adds each region's width to `sum`, and tests the count inside that loop. Neither side of the comparison changes while the loop runs, so it returns true on the first word or never, as the comment there already admits. `sum` only ever feeds itself. `height`, worked out near the top of the same method from the two field heights, looks like another leftover: the gap is described by the sorted `yCords`, and the compiler will tell me if anything still needs it.

I want the counting rule in one private method that takes the words and returns the number that count. The two branches differ only in a negation, so they collapse to one comparison: a word counts when `HasValue` equals whether `typeBetween` is `Amount`. That keeps the present treatment of every value other than `Amount`, which still falls on the "does not convert" side. `ConvertAmount` is still called once per word with the same culture.

I considered going further and sharing the whole tail, including the tolerance comparison and the message. The messages stand in the way. The vertical check reports `result.Length` together with the tolerance, while the horizontal one reports only the tolerance and passes an extra empty string to `AddDetail`. Merging them would either alter what someone reads in test mode or need parameters just to carry the wording. Sharing only the count leaves each check with its own short comparison and its own text, which seems the right place to stop.

Take three words in the gap, "Total", "12,50" and "EUR", and suppose only the middle one converts. With `Amount` selected the present loops count 1, and the new method also gives 1, because only that word has `HasValue` equal to true. With a tolerance of 0 both checks return true, and with a tolerance of 1 the comparison 1 > 1 fails and they return false. With any other type the present loops count 2, and so does the new method, since the comparison is then against false. A tolerance of 1 gives true and 2 gives false, before and after.

The one case where dropping the second loop could matter is an empty `result`. A loop over nothing never reaches the test, whereas a plain `if` always does, and a negative tolerance would then make 0 > -1 true. The horizontal check should already have returned before the counting when no words are found, and I have to confirm that before relying on it. With at least one word present, the loop and the plain `if` give the same answer for every tolerance, negative ones included.

Nothing changes for a caller. The signatures of the two checks stay put, and the new method is private. It needs only `Count` with a predicate, which comes from LINQ. The vertical check's comment about the strict comparison stays true, because that comparison is untouched. The comment in the horizontal check about the count being fixed before the loop loses its subject and goes with the loop.

A test should pin the two directions to each other: the same mixed set of words, placed once beside and once above the fields, ought to give the same answer for `Amount` and for another type. Tolerances one below the count and equal to it would fix the strict boundary. A horizontal case with several words and a count equal to the tolerance is worth adding, since that is where the old loop ran to its end without returning.

@@ -145,18 +145,7 @@
                 {
                     AddDetail("Found the following items in the region", result);
                 }
-                int countNoneMatching = 0;
-                foreach (var item in result)
-                {
-                    if (typeBetween == TypeBetween.Amount)
-                    {
-                        if (item.ConvertAmount(ci).HasValue) countNoneMatching++;
-                    }
-                    else 
-                    {
-                        if (!item.ConvertAmount(ci).HasValue) countNoneMatching++;
-                    }
-                }
+                int countNoneMatching = CountWordsOfType(result);
                 // The comparison is strict, so with the default tolerance of 0 a single counted
                 // word is enough to return true.
                 if (countNoneMatching > verticalWordTolerance)
@@ -173,6 +162,14 @@
         {
             get { return verticalWordTolerance; }
             set { verticalWordTolerance = value; }
+        }
+        /// <summary>
+        /// Counts the words that convert to an amount when TypeBetween is Amount, otherwise those that do not.
+        /// </summary>
+        private int CountWordsOfType(OcrItem[] words)
+        {
+            bool countAmounts = typeBetween == TypeBetween.Amount;
+            return words.Count(w => w.ConvertAmount(ci).HasValue == countAmounts);
         }
         /// <summary>
         /// Checks the horizontal words.
@@ -190,7 +187,6 @@
             }
 
             int[] yCords = new int[] { recLabel.Top, recField.Top, recLabel.Bottom, recField.Bottom };
-            int height = Math.Min(recField.Height, recLabel.Height);
             Array.Sort(yCords);
 
             if (recField.Right > recLabel.Right)
@@ -217,32 +213,11 @@
                 {
                     AddDetail("Found the following items in the region", result);
                 }
-                int countNoneMatching = 0;
-                foreach (var item in result)
-                {
-                    if (typeBetween == TypeBetween.Amount)
-                    {
-                        if (item.ConvertAmount(ci).HasValue) countNoneMatching++;
-                    }
-                    else
-                    {
-                        if (!item.ConvertAmount(ci).HasValue) countNoneMatching++;
-                    }
-                }
-                int sum=0;
-                foreach (var item3 in result)
-                {
-                    sum += item3.Region.Width;
-                    // The count is fixed before this loop, so the test returns true on the first
-                    // word or not at all.
-                    if (countNoneMatching > verticalWordTolerance)
-                    {
-                        if (Testmode)
-                        {
-                            AddDetail("The item count is bigger than the tolerance of " + verticalWordTolerance.ToString(), "");
-                        }
-                        return true;
-                    }
+                int countNoneMatching = CountWordsOfType(result);
+                if (countNoneMatching > verticalWordTolerance)
+                {
+                    if (Testmode) AddDetail("The item count is bigger than the tolerance of " + verticalWordTolerance.ToString(), "");
+                    return true;
                 }
             }
             return false;
